When someone types a number outside the slider's range into the floating box, the slider does nothing with it itself. It only raises a request event, so unless the host reacts, Value stays where it was while the box goes on showing a number the slider does not hold. Hosts with a fixed range need a way to opt in to having such a number set Value to the nearest end of the range, with the box showing the value really in force. Sliders that do not opt in must keep raising the request exactly as today.

The text box handler parses what was typed and compares it with the range. When newValue is below Minimum or above Maximum, the only thing that happens is that OnThumbValueRequest is raised with the parsed number. The comment on that event says plainly that Value is left unchanged in that case. That is a sensible contract for a host that can widen or shift its range, but a host with a fixed range has nothing useful to do with the request except clamp it, and if it does not subscribe at all, the typed number simply sits in the box.

Take a range of 0..100 with Value at 40. Typing 150 and pressing Return raises the event with 150, Value remains 40, and the box still reads 150 unless a subscriber intervenes. With the option on, the same input sets Value to 100 and the box reads 100 under the N0 format. Typing -5 gives 0 in the same way. With the option off, 150 takes the else branch and raises exactly the event it raises now.

I want this to be opt-in rather than a new default. AccurateSlider subscribes to OnThumbValueRequest on its inner FineSlider, and it probably uses the request to move its own range so that the typed number becomes reachable. Clamping unconditionally would cut that off. So I add a boolean dependency property, IsTextClampedToRange, next to IsTextOverwritten, with the same kind of registration and a default of false. Being a dependency property, it can be set from XAML or a style like its neighbours, and since it is read only at the moment text is validated, it needs no changed callback.

When the option is on, I do not raise the request as well. The event means that the slider is asking somebody else to deal with a number it cannot take; once the slider has dealt with it, raising the event could make a subscriber shift the range right after the clamp, and the two would fight. Suppressing it is something a caller would notice, so the comment on the event has to say so, and the example in the handler's comment needs the second outcome too.

The case that is easy to miss is a slider already resting on the bound. With Value at 100, typing 150 assigns 100 to Value again; a dependency property raises no change for an equal value, so nothing rewrites the text and the box would keep showing 150. That is precisely the mismatch the option is meant to remove. The helper therefore writes the formatted Value back into the box after the assignment. When Value did move, the text has already been rewritten through OnValueChanged, and assigning the same string again is harmless.

I write textbox.Text directly there instead of raising ValueTextChanged from the helper. In the resting case the value's text is 100 before and after, so a notification would announce a change that did not take place. Reading Value back, rather than formatting the bound I chose, also means the box shows whatever the slider ended up with, should coercion or a binding adjust it.

Rounding formats deserve a thought. With Maximum at 10.6 and N0, the clamped box reads 11, and a later loss of focus parses 11, which is again above Maximum. The clamp then lands on 10.6 once more and the text stays 11, so the result is stable. The same rounding means that a Value of 10.55, also displayed as 11, moves to 10.6 when the box is validated; that follows from validating displayed text, and I accept it for an opt-in setting.

A test should pin down both modes. With the default, 150 in a 0..100 slider raises OnThumbValueRequest once per validation with 150 and leaves Value alone. With the option on, 150 gives 100 and -5 gives 0, the request is never raised, and the box shows the bound. The slider that starts at 100 needs its own case, asserting that the text returns to 100 even though Value never changes.

@@ -60,6 +60,11 @@
         /// </summary>
         public static readonly DependencyProperty IsTextOverwrittenProperty = DependencyProperty.Register("IsTextOverwritten", typeof(bool), typeof(FineSlider), new PropertyMetadata(false));
         /// <summary>
+        /// When true, a number typed outside Minimum..Maximum sets Value to the nearest bound. When
+        /// false, Value is left alone and OnThumbValueRequest is raised instead.
+        /// </summary>
+        public static readonly DependencyProperty IsTextClampedToRangeProperty = DependencyProperty.Register("IsTextClampedToRange", typeof(bool), typeof(FineSlider), new PropertyMetadata(false));
+        /// <summary>
         /// On a vertical slider, true places Minimum at offset 0 (the top of the canvas) and false
         /// places it at the bottom; it also decides whether labels count up from Minimum or down
         /// from Maximum.
@@ -86,6 +91,12 @@
         {
             get { return (bool)GetValue(IsTextOverwrittenProperty); }
             set { SetValue(IsTextOverwrittenProperty, value); }
+        }
+
+        public bool IsTextClampedToRange
+        {
+            get { return (bool)GetValue(IsTextClampedToRangeProperty); }
+            set { SetValue(IsTextClampedToRangeProperty, value); }
         }
 
         public bool TickBarOffsetReverted
@@ -152,7 +163,8 @@
 
         /// <summary>
         /// Raised with the parsed number when typed text falls outside Minimum..Maximum; Value is
-        /// left unchanged in that case.
+        /// left unchanged in that case. Not raised while IsTextClampedToRange is true, because the
+        /// slider then moves Value to the nearest bound itself.
         /// </summary>
         public delegate void ThumbValueRequestEventHandler(object sender, double value);
         public event ThumbValueRequestEventHandler OnThumbValueRequest;
@@ -235,9 +247,23 @@
         }
 
         /// <summary>
-        /// With range 0..100, typing 150 and pressing Return raises OnThumbValueRequest(150), while
-        /// typing 40 sets Value to 40, which rewrites the text through OnValueChanged. Text that
-        /// does not parse stays in the box untouched.
+        /// Moves Value to the bound nearest to a typed number that lies outside Minimum..Maximum,
+        /// and makes the box show the resulting Value.
+        /// </summary>
+        private void ClampTypedValue(double typedValue)
+        {
+            Value = typedValue < Minimum ? Minimum : Maximum;
+
+            // If Value was already on that bound, the assignment raises no change and the typed
+            // number would stay in the box, so the text is written back here.
+            textbox.Text = Value.ToString(StringFormat);
+        }
+
+        /// <summary>
+        /// With range 0..100, typing 150 and pressing Return raises OnThumbValueRequest(150), or
+        /// sets Value to 100 when IsTextClampedToRange is true. Typing 40 sets Value to 40, which
+        /// rewrites the text through OnValueChanged. Text that does not parse stays in the box
+        /// untouched.
         /// </summary>
         private void Textbox_ValidateChanges(object sender, EventArgs e)
         {
@@ -252,7 +278,14 @@
                 {
                     if(newValue < Minimum || newValue > Maximum)
                     {
-                        OnThumbValueRequest?.Invoke(this, newValue);
+                        if (IsTextClampedToRange)
+                        {
+                            ClampTypedValue(newValue);
+                        }
+                        else
+                        {
+                            OnThumbValueRequest?.Invoke(this, newValue);
+                        }
                     }
                     else
                     {
